VALTALOR_THEME_FOLDER only resolves properly for view files under LBThemes. In a startup, shutdown or pause theme file it becomes the drive root, so images and other resources the theme refers to are not found. It should point to that theme's own folder, and LBThemes views should resolve as they do now.

LoadXamlView replaces VALTALOR_THEME_FOLDER with a folder found by climbing from the XAML file. The climb only stops when the parent is named LBThemes, so a file under any other theme root runs up to the volume root. It also begins one level too high for a flat layout: Directory.GetParent is applied to the file's folder, which suits LBThemes\Dark\Views\MainView.xaml. For StartupThemes\Dark\Default.xaml, though, it starts at StartupThemes, already past the theme. Startup, shutdown and pause files probably all come through this method with that flat layout.

Both causes need fixing together. Recognising StartupThemes and PauseThemes alone would not help, because the climb would already have skipped the Dark folder. So I start at the file's own folder and stop below any of the three roots. Matching by name alone would now be fragile: starting at Views, a main theme that happened to be called PauseThemes would stop the climb at its Views folder. Comparing full paths built from NamingHelper.RootFolder avoids that, and keeps the comparison case-insensitive as it is today.

Take a root of C:\App. For C:\App\StartupThemes\Dark\Default.xaml, the present lines start at C:\App\StartupThemes and end at C:\, so the placeholder turns into file:///C:/. With the new lines the climb starts at C:\App\StartupThemes\Dark, whose parent is a theme root, and the placeholder turns into file:///C:/App/StartupThemes/Dark. For C:\App\LBThemes\Dark\Views\MainView.xaml the start moves down to Views, but one step up lands on C:\App\LBThemes\Dark, the same result as now.

A file outside all three roots still climbs to the volume root. The one visible difference is for a startup or pause theme that compensates by spelling out a path from the drive root after the placeholder; it would need to drop that path. Tests should pin down one file under each of the three roots, a main theme named PauseThemes, and a root folder whose casing differs. The encoding and slash conversion of the resulting folder need no change.

@@ -536,6 +536,15 @@
 		static string GetThemeViewPath(string theme, string viewName) => Path.Combine(NamingHelper.RootFolder, "LBThemes", theme, "Views", viewName + ".xaml");
 
 		/// <summary>
+		/// True for the LBThemes, StartupThemes and PauseThemes folders directly under RootFolder,
+		/// each of which holds one folder per theme. Full paths are compared, so a theme that
+		/// shares one of these names is not mistaken for the folder itself.
+		/// </summary>
+		static bool IsThemesRoot(DirectoryInfo folder) =>
+			new[] { "LBThemes", "StartupThemes", "PauseThemes" }.Any(name =>
+				folder.FullName.Equals(Path.GetFullPath(Path.Combine(NamingHelper.RootFolder, name)), StringComparison.InvariantCultureIgnoreCase));
+
+		/// <summary>
 		/// Reads a XAML file, rewrites path placeholders and namespace names in its text, then
 		/// parses it. Parse or cast failures are thrown to the caller.
 		/// </summary>
@@ -548,12 +557,12 @@
 			xaml = xaml.Replace("Unbroken.ValtaLor.Desktop", "Unbroken.ValtaLor.Windows.Desktop");
 			xaml = xaml.Replace("Unbroken.ValtaLor.Wpf", "Unbroken.ValtaLor.Windows");
 			xaml = xaml.Replace("pack://siteoforigin:,,,", "file:///" + NamingHelper.RootFolder.Replace('\\', '/'));
-			// Starts at the parent of the file's folder and climbs until its parent is LBThemes;
-			// for RootFolder\LBThemes\Dark\Views\MainView.xaml this stops at
-			// RootFolder\LBThemes\Dark. For files outside LBThemes, the climb ends at the volume
-			// root.
-			var parentInfo = Directory.GetParent(Path.GetDirectoryName(xamlPath));
-			while (parentInfo?.Parent != null && !parentInfo.Parent.Name.Equals("LBThemes", StringComparison.InvariantCultureIgnoreCase))
+			// Starts at the file's own folder and climbs until its parent is a themes root;
+			// RootFolder\LBThemes\Dark\Views\MainView.xaml stops at RootFolder\LBThemes\Dark, and
+			// RootFolder\StartupThemes\Dark\Default.xaml stops at RootFolder\StartupThemes\Dark.
+			// For files outside the themes roots, the climb ends at the volume root.
+			var parentInfo = new DirectoryInfo(Path.GetDirectoryName(xamlPath));
+			while (parentInfo?.Parent != null && !IsThemesRoot(parentInfo.Parent))
 				parentInfo = parentInfo.Parent;
 			var dir = parentInfo?.FullName;
 			if (!String.IsNullOrWhiteSpace(dir))
